Gradient fills lose part of their transparency in VDX output. Only the first colour's transparency is written, so a gradient that fades out, or one drawn at reduced opacity, keeps no transparency for its last colour. Text and lines filled with a gradient whose first colour is fully transparent come out invisible, though later colours would show. The last colour's transparency should be written too. Where only one colour can be written, or both ends are fully transparent, the first colour that shows should be used as a solid, and a wholly transparent gradient should be no fill.

WriteGradient receives a foreground and a background colour and writes both colours, but only one transparency: it calls GetTransparency(foreground) and puts the result in the transName cell. The alpha of the background never reaches the output. FormatColor deals in RGB, so nothing else carries it either, and a reader of the drawing falls back to whatever it assumes for the missing cell, which is probably fully opaque.

The plainest case is a linear fill from opaque red to white with alpha 0, at opacity 1 and running to the right. The present lines give FillForegnd #FF0000, FillBkgnd #FFFFFF, FillPattern 25 and FillForegndTrans 0. The shape fades to solid white instead of fading away. With the new lines the same four cells come out, followed by FillBkgndTrans 1, which is what the fill asks for.

It does not take an alpha channel to trigger this. GetTransparency multiplies alpha by the drawing opacity, so a gradient between two opaque colours at opacity 0.5 writes FillForegndTrans 0.5 and says nothing about the other end. One side is half transparent and the other probably is not. After the change both cells hold 0.5. I consider this the more common form of the fault, since whole-shape opacity is an ordinary setting.

For the cell name I follow what the method already does for colours, where the background name is derived by replacing Foregnd with Bkgnd. The only caller that passes a pattern cell also passes FillForegnd and FillForegndTrans, so the same replacement yields FillBkgndTrans. Adding a parameter to the public Write method would be more explicit, but it would touch every call for the sake of one. I put the replacement in a small helper so that the colour and the transparency cannot drift apart.

The second symptom has the same root, trusting the first colour alone. When patternName is null, WriteGradient passes the foreground to WriteSolid. Text and pen strokes take that path, because their calls supply no pattern cell. A text fill running from transparent black to opaque blue therefore gets Color #000000 and ColorTrans 1, and the text vanishes. With the new lines it gets #0000FF and a transparency of 0, so it can be read.

Choosing which colour stands for the gradient needs some care. The most opaque one is tempting, but it would alter results that are reasonable today: red at alpha 200 running to blue at alpha 255 is written as red now and would turn blue. Taking the first colour that is not fully transparent leaves every gradient with a visible start exactly as it is on this path. A start at alpha 1 still counts as visible; I accept that rather than invent a threshold.

GetReplaceColor is another candidate, as the empty-stops branches already use it. I avoid it here because I would have to check how it treats alpha, and whether the simple linear fill offers it at all. Using it would also change the colour written for ordinary gradients, which nobody needs.

The choice must also be stable across calls. Text colour and text transparency are written by two separate calls with the same fill and the same opacity, one with only a colour cell and the other with only a transparency cell. Since the selection depends solely on the colours and the opacity, both calls land on the same stop, and the pair of cells describes one colour.

Next comes the case where both ends are fully transparent. Writing a gradient with two transparencies of 1 would be honest about the ends but would drop any visible stop between them. Transparent, then green, then transparent would disappear altogether. I send this case down the one-colour route as well, so it becomes solid green with pattern 1. That is flatter than the real fill, but two colours cannot express a bump in the middle, and a visible shape seems the better approximation. If no stop shows, the first colour is used and WriteSolid writes pattern 0, which is the cell's way of saying no fill. Opacity 0 ends up there too, whereas today it still yields a gradient pattern.

To find a visible stop, WriteGradient has to see all the colours and not just two, so it takes an array. The simple linear fill passes its start and end colours, and the two stop-based fills copy their stop colours in order. I build the arrays with indexed loops, relying only on Count and the indexer, which these methods already use. Both keep their early return for an empty stop list, so the array always has at least one element and reading index 0 is safe. A single stop simply serves as both ends.

Visibility now matters in two places, the solid pattern and the gradient decision, so I give it one definition: transparency below 1. WriteSolid currently tests transparency >= 1 to choose pattern 0, which is the same boundary seen from the other side, and moving it onto the shared check does not alter what solids write. The class comment also needs to mention the separate transparencies and the one-colour fallback, because it describes how gradients are mapped.

Tests should pin down the opaque-to-transparent gradient with its FillBkgndTrans value, two opaque ends at opacity 0.5, and a gradient at opacity 0 giving pattern 0. They should also cover transparent ends around a visible stop, for linear and radial fills alike, and a text fill with a transparent start, checking that colour and transparency come from the same stop. A text gradient with a visible start should keep its first colour. One thing remains to be checked: that the shape-writing code does not already emit FillBkgndTrans itself, since the cell would then appear twice.

@@ -6,7 +6,9 @@
 	/// Writes a fill as the colour, pattern and transparency cells of a VDX section. A null cell
 	/// name skips that cell. Linear gradients become patterns 25, 27, 28 or 30 (the direction
 	/// nearest to the fill's), radial ones pattern 35, with the first and last stop as the
-	/// foreground and background colours; hatch and bitmap fills become their replace colour.
+	/// foreground and background colours, each with its own transparency. A gradient that cannot
+	/// be written that way becomes its first visible colour; hatch and bitmap fills become their
+	/// replace colour.
 	/// </summary>
 	public class VdxFillPatternWriter : IFillPatternVisitor {
 		private VdxWriter writer;
@@ -34,6 +36,30 @@
 			return 1 - MathUtilities.Clamp(color.A / 255.0 * opacity, 0, 1);
 		}
 
+		private bool IsVisible(Color color) {
+			return GetTransparency(color) < 1;
+		}
+
+		/// <summary>
+		/// The colour that stands for a whole gradient: the first one that is not fully
+		/// transparent, or the first one if none is visible.
+		/// </summary>
+		private Color GetFirstVisibleColor(Color[] colors) {
+			foreach (Color color in colors) {
+				if (IsVisible(color)) {
+					return color;
+				}
+			}
+			return colors[0];
+		}
+
+		/// <summary>
+		/// The background cell that belongs to a foreground cell, for colours and transparencies.
+		/// </summary>
+		private static string GetBackgroundName(string foregroundName) {
+			return foregroundName.Replace("Foregnd", "Bkgnd");
+		}
+
 		private void WriteSolid(Color color) {
 			double transparency = GetTransparency(color);
 			if (colorName != null) {
@@ -41,7 +67,7 @@
 			}
 			if (patternName != null) {
 				// Pattern 0 is no fill, 1 a solid foreground.
-				writer.WriteElement(patternName, transparency >= 1 ? 0 : 1);
+				writer.WriteElement(patternName, IsVisible(color) ? 1 : 0);
 			}
 			if (transName != null) {
 				writer.WriteElement(transName, transparency);
@@ -49,20 +75,25 @@
 		}
 
 		/// <summary>
-		/// Without a pattern cell a gradient can only be written as one colour.
+		/// Writes the first and last colour as the two ends of a gradient. Without a pattern cell,
+		/// or when both ends are fully transparent, it can only be written as one colour.
 		/// </summary>
-		private void WriteGradient(Color foreground, Color background, int pattern) {
-			if (patternName == null) {
-				WriteSolid(foreground);
+		private void WriteGradient(Color[] colors, int pattern) {
+			Color foreground = colors[0];
+			Color background = colors[colors.Length - 1];
+			bool hasVisibleEnd = IsVisible(foreground) || IsVisible(background);
+			if (patternName == null || !hasVisibleEnd) {
+				WriteSolid(GetFirstVisibleColor(colors));
 				return;
 			}
 			if (colorName != null) {
 				writer.WriteElement(colorName, FormatColor(foreground));
-				writer.WriteElement(colorName.Replace("Foregnd", "Bkgnd"), FormatColor(background));
+				writer.WriteElement(GetBackgroundName(colorName), FormatColor(background));
 			}
 			writer.WriteElement(patternName, pattern);
 			if (transName != null) {
 				writer.WriteElement(transName, GetTransparency(foreground));
+				writer.WriteElement(GetBackgroundName(transName), GetTransparency(background));
 			}
 		}
 
@@ -85,7 +116,8 @@
 		}
 
 		public void Visit(LinearFill fill) {
-			WriteGradient(fill.StartColor, fill.EndColor, GetLinearPattern(fill.GetStartGradientPoint(), fill.GetEndGradientPoint()));
+			var colors = new Color[] { fill.StartColor, fill.EndColor };
+			WriteGradient(colors, GetLinearPattern(fill.GetStartGradientPoint(), fill.GetEndGradientPoint()));
 		}
 
 		public void Visit(MultiStepLinearFill fill) {
@@ -93,7 +125,11 @@
 				WriteSolid(fill.GetReplaceColor());
 				return;
 			}
-			WriteGradient(fill.Stops[0].Color, fill.Stops[fill.Stops.Count - 1].Color, GetLinearPattern(fill.StartPoint, fill.EndPoint));
+			var colors = new Color[fill.Stops.Count];
+			for (int i = 0; i < colors.Length; i++) {
+				colors[i] = fill.Stops[i].Color;
+			}
+			WriteGradient(colors, GetLinearPattern(fill.StartPoint, fill.EndPoint));
 		}
 
 		public void Visit(RadialFill fill) {
@@ -101,7 +137,11 @@
 				WriteSolid(fill.GetReplaceColor());
 				return;
 			}
-			WriteGradient(fill.Stops[0].Color, fill.Stops[fill.Stops.Count - 1].Color, 35);
+			var colors = new Color[fill.Stops.Count];
+			for (int i = 0; i < colors.Length; i++) {
+				colors[i] = fill.Stops[i].Color;
+			}
+			WriteGradient(colors, 35);
 		}
 
 		public void Visit(SolidFill fill) {
